The employee picker accepts a comma-separated list of extra employee ids whichever selection type it is opened with, but only the delivery signee picker uses it. Every other picker silently ignores the list, so a screen that asks for a particular person to be offered cannot get them unless they happen to pass that picker's own filter. Extra employees should be offered by every picker, alongside those its filter already matches. A picker with no filter of its own must not be narrowed by the list. Blank entries in the list should be ignored. Without extra ids, every picker must list what it lists today.

Init takes two navigation parameters, the selection type and AdditionalEmployeeIdsString, and stores both without looking at how they combine. Nothing in its signature says the second one matters for only some values of the first. A caller who opens the picker for a responsible employee and names an extra id has every reason to expect that person in the list.

The cause is where the list is consumed. The only place that reads _additionalEmployeeIdsString is the EST_ConfirmDeliverySignee case inside GetFormattedWhereClause. That case splits the string, quotes the ids, builds a ResponsibleEmployeeId IN (...) condition and ORs it with the delivery permission. Any other case just assigns its own condition and breaks, so the stored ids are dropped without a sign.

This matters because the caller's side is already generic. The signature screen hands over a selection type held in a variable together with its list of additional employees, so the pairing is not tied to the signee type at the call. If it opens the picker with another type and a non-empty list, that list starts to take effect. That is the wanted outcome, though it is worth checking which types the screen really uses.

Take the asset responsible type with the list "17". At present the clause is " ((IsResponsible IS NULL OR IsResponsible = 'Y') OR (IsManager IS NULL OR IsManager = 'Y')) " and employee 17 appears only if one of those flags lets them through. With the new behaviour the same condition is wrapped and extended, ending in OR ResponsibleEmployeeId IN ('17')) followed by a space, so employee 17 is offered whatever the flags say.

The obvious alternative is to repeat the signee code in each case. That would mean several copies of the quoting and the parentheses, and the next selection type would forget them just as easily. I prefer to let each case state only its own filter and to widen the result once, where the method returns. A new case then supports the list without its author doing anything.

Parentheses are what I have to be careful with. The picker supports searching, and the base class probably joins the search condition to this clause with AND. An OR left open at the top level would then let the extra employees escape the search text. IncludeAdditionalEmployees therefore puts the whole combination inside one outer pair, which is the same protection the signee case gives itself today. The clause's own parentheses stay inside, so its meaning does not depend on what follows it.

A selection type without a case is the trap in doing this centrally. Its clause is empty, meaning there is no filter. If I turned that into a bare IN condition, a picker that restricts nothing would suddenly show only the named employees, the reverse of adding people. So an empty clause is returned as it is, even when ids are present. I extend the comment above the switch so that the next reader sees why empty is a meaningful value there.

Parsing moves to Init through ParseEmployeeIds, and the field becomes a list of ids instead of the raw string. The string arrives once, while the where clause may be requested many times as the list reloads or the user types. It also gives a simple test for whether there is anything to add, namely the count. The field starts as an empty list, because its neighbour's comment says an instance may be used without Init, and such an instance has to keep filtering normally.

Blank entries need a decision once the count drives the behaviour. Today the signee list "a, b'c," produces ResponsibleEmployeeId IN ('a','b''c',''), with an empty literal from the trailing comma. With the new parsing the same list produces IN ('a','b''c'). The empty literal names nobody a caller could mean, and a list made only of commas should count as no list at all. The sole difference would be for a row whose id is itself blank, which is hardly something a screen asks for.

For the signee picker the meaning is otherwise unchanged. Without extra ids its clause keeps exactly the text it has now, the permission condition inside an outer pair with a space before the closing parenthesis. With ids, the clause gains one more redundant pair and spaces at both ends, but it still selects employees who can confirm delivery or whose id is in the list. Trimming and the doubling of single quotes are kept, so an id such as b'c is still written as b''c within its literal.

I leave the public surface alone. Init keeps its parameter names, types and defaults, which matters because callers fill them from an anonymous object and the framework matches by name. GetFormattedWhereClause keeps its signature. The new methods are private, and the field I change the type of is private as well. The header comment and a short description on Init now say that the list applies to every picker, since that is the contract a caller needs to know.

I considered putting the extra employees at the top of the list, since a caller who names them probably regards them as likely choices. That is a separate question of ordering, and it would change what the signee picker shows today. Here the extra employees simply take their place among the rest, and the request is satisfied by their being selectable.

A test can work on the returned string after calling Init. It should pin that each type with a filter contains the IN condition when "17" is passed, and that the result opens and closes with one enclosing pair. It should also pin that a null list and a list of only commas give the same clause as passing no list, that "a, b'c," yields exactly two literals, and that a type with no case stays empty even when ids are supplied. Running the clause against a small employee table, combined with a name condition through AND, would confirm that the grouping holds.

@@ -2,8 +2,9 @@
  * Lists employees for several pickers. The employee selection type decides the title, the SQL
  * filter returned by GetFormattedWhereClause and the type carried in the published
  * ResponsiblePersonSelectedMessage. The constructor sets responsible-employee defaults. Init,
- * which receives the navigation parameters, then stores the type and an optional comma-separated
- * list of extra employee ids and overrides the titles for the signee and field request pickers.
+ * which receives the navigation parameters, then stores the type and the ids read from an optional
+ * comma-separated list of extra employees, and overrides the titles for the signee and field
+ * request pickers. Every picker offers the extra employees next to those its own filter matches.
  */
 using System;
 using Acr.MvvmCross.Plugins.Network;
@@ -24,11 +25,20 @@
 		/// called filters and publishes as that type.
 		/// </summary>
 		public OTConstants.EmployeeSelectionType _employeeSelectionType = OTConstants.EmployeeSelectionType.EST_AssetResponsibleEmployee;
-		private string _additionalEmployeeIdsString;
+		/// <summary>
+		/// Trimmed, non-blank ids of the extra employees. Empty when the caller names none or Init
+		/// is not called.
+		/// </summary>
+		private List<string> _additionalEmployeeIds = new List<string>();
+
+		/// <summary>
+		/// AdditionalEmployeeIdsString is a comma-separated list of employees to offer even if the
+		/// filter of the selection type does not match them. It applies to every selection type.
+		/// </summary>
 		public void Init(OTConstants.EmployeeSelectionType EmployeeSelectionType = OTConstants.EmployeeSelectionType.EST_AssetResponsibleEmployee, string AdditionalEmployeeIdsString = null)
 		{
 			_employeeSelectionType = EmployeeSelectionType;
-			_additionalEmployeeIdsString = AdditionalEmployeeIdsString;
+			_additionalEmployeeIds = ParseEmployeeIds(AdditionalEmployeeIdsString);
 			if (EmployeeSelectionType == OTConstants.EmployeeSelectionType.EST_ConfirmDeliverySignee)
 			{
 				NavigationTitle = AppResources.signee;
@@ -41,6 +51,17 @@
 			{
 				NavigationTitle = AppResources.employee;
 			}
+		}
+
+		/// <summary>
+		/// Trims each id and leaves out blank entries, so "a, ,b," gives a and b.
+		/// </summary>
+		private static List<string> ParseEmployeeIds(string employeeIdsString)
+		{
+			if (string.IsNullOrWhiteSpace(employeeIdsString))
+				return new List<string>();
+
+			return employeeIdsString.Split(',').Select(id => id.Trim()).Where(id => id.Length > 0).ToList();
 		}
 
 		public ResponsiblePersonSelectionViewModel(IMvxMessenger iMvxMessanger, IUserDialogs _userDialogs, INetworkService _networkService) : base(iMvxMessanger, _userDialogs, _networkService)
@@ -78,7 +99,8 @@
 		public override string GetFormattedWhereClause(int ForTabIndex = 0)
 		{
 			string whereClause = string.Empty;
-			// Any type without a case leaves the clause empty.
+			// Each case states only the filter of its own type; the extra employees are added to the
+			// result below. Any type without a case leaves the clause empty, meaning no filter.
 			switch (_employeeSelectionType)
 			{
 				case OTConstants.EmployeeSelectionType.EST_AssetResponsibleEmployee:
@@ -87,23 +109,7 @@
 					whereClause = " ((IsResponsible IS NULL OR IsResponsible = 'Y') OR (IsManager IS NULL OR IsManager = 'Y')) ";
 					break;
 				case OTConstants.EmployeeSelectionType.EST_ConfirmDeliverySignee:
-					string additionalEmployeeIdsClause = string.Empty;
-					if (!string.IsNullOrWhiteSpace(_additionalEmployeeIdsString))
-					{
-						// Each id is trimmed and its single quotes are doubled so it stays inside
-						// one quoted literal; "a, b'c" gives a and b''c, joined into
-						// ResponsibleEmployeeId IN ('a','b''c').
-						string[] employeeIds = _additionalEmployeeIdsString.Split(',').Select(id => id.Trim().Replace("'", "''")).ToArray();
-						string employeeIdStrings = string.Join("','", employeeIds);
-						additionalEmployeeIdsClause = $"ResponsibleEmployeeId IN ('{employeeIdStrings}')";
-					}
-						
-					// The extra ids are ORed with the delivery permission inside one outer pair of
-					// parentheses: ( (CanConfirmDelivery ...) OR ResponsibleEmployeeId IN (...)).
-					whereClause = "( (CanConfirmDelivery IS NOT NULL AND CanConfirmDelivery = 'Y') ";
-					if (!string.IsNullOrWhiteSpace(additionalEmployeeIdsClause))
-						whereClause += " OR " + additionalEmployeeIdsClause;
-					whereClause += ")";
+					whereClause = "( (CanConfirmDelivery IS NOT NULL AND CanConfirmDelivery = 'Y') )";
 
 					break;
 				case OTConstants.EmployeeSelectionType.EST_LocationManager:
@@ -114,7 +120,25 @@
 					break;
 			}
 
-			return whereClause;
+			return IncludeAdditionalEmployees(whereClause);
+		}
+
+		/// <summary>
+		/// Widens the filter of a selection type so that it also matches the extra employees.
+		/// </summary>
+		private string IncludeAdditionalEmployees(string filterClause)
+		{
+			// An empty filter leaves nobody out, so adding the ids would narrow the list to them.
+			if (string.IsNullOrWhiteSpace(filterClause) || _additionalEmployeeIds.Count == 0)
+				return filterClause;
+
+			// Single quotes are doubled so each id stays inside one quoted literal; the ids a and
+			// b'c give ResponsibleEmployeeId IN ('a','b''c').
+			string employeeIdStrings = string.Join("','", _additionalEmployeeIds.Select(id => id.Replace("'", "''")));
+
+			// One outer pair of parentheses keeps the OR together when the clause is combined with
+			// other conditions.
+			return $" ({filterClause} OR ResponsibleEmployeeId IN ('{employeeIdStrings}')) ";
 		}
 
 	}
